A popup can get stuck because of its settings asset. A newly created asset starts with all fade timing at zero, and a fade-in or fade-out rate of zero or less means that fade never finishes. The settings should never hand out such a rate: an unusable one should be replaced by a sensible default, both in play and in the asset as shown in the inspector. New assets should start with working fade timing, and the inspector should explain the three numbers. Positive rates and the hold time already authored must keep their exact values.

The fade timing is a single Vector3 whose x and z are rates per second and whose y is a hold in seconds. The field has no initial value, so an asset fresh from the create menu carries (0, 0, 0), and the FadeTime property passes on whatever is stored. The comment on the field already admits that a rate of zero leaves the fade running forever. The weakness is therefore known, but nothing in the class prevents it, and the default state of a new asset is exactly the bad one.

ResourceInformer advances its fades by adding FadeTime.x or FadeTime.z times Time.deltaTime to a lerp value. With a zero rate that sum never moves. With a negative rate it moves away from the end. The loop around it probably waits for the value to reach one, which agrees with the comment, so either case leaves a popup stuck partway through its life. The cause is the data and not the coroutine, and this asset owns the data.

Take a stored value of (0, 1.5, 4) and a frame of 0.02 seconds. Today FadeTime returns the same three numbers, the fade-in gains 0 per frame and the popup never gets past it. With the fallback, FadeTime returns (2, 1.5, 4), the fade-in gains 0.04 per frame, and it covers the range from zero to one in about half a second. A stored value of (3, 2, 0.5) comes out as (3, 2, 0.5) both before and after, because both of its rates are above zero.

I considered a small lower bound with Mathf.Max, but it serves badly at either end. A tiny bound turns a zero rate into a fade that lasts minutes, which looks just as broken. A larger bound silently speeds up a slow fade that somebody chose on purpose. Replacing only rates that are not above zero with a default of 2 avoids both. An extremely small positive rate still gives an extremely slow fade; I accept that, since I have no honest line to draw between slow and wrong.

The correction has to sit in the FadeTime property, because OnValidate is an editor callback and a player build cannot rely on it. I still want OnValidate as well, so that the inspector shows the number that is really used and not a zero that is quietly ignored. Both go through the same helper, so the two can't drift apart. An asset that already holds a zero rate is corrected in memory when the editor validates it, and the property covers it wherever that has not happened.

New assets need an initial value too. I set the field to a rate of 2, a hold of one second and a rate of 2 again, using constants shared with the fallback where the meaning is the same. Unity's serialized data overrides a field initialiser, so assets already saved with timing keep their own numbers. The hold is left alone in the helper: a hold of zero is a legitimate choice, and it does not feed the per-frame sum that gets stuck. FloatSpeed also stays as it is, since a popup that does not float is still a working popup.

The comments need to follow. The sentence about a zero rate running forever stops being true for readers of the property, so the field comment should state the requirement and what happens when it is not met. The header should mention that FadeTime replaces unusable rates. A tooltip gives the same explanation to whoever edits the asset, since x, y and z say nothing about rates or seconds by themselves.

A test should create an instance with ScriptableObject.CreateInstance and check that FadeTime.x and FadeTime.z are above zero straight away. It should then store a zero rate and a negative rate, separately for x and z, and expect 2 in that component with the others untouched. A last case should store positive rates, including a slow one such as 0.05, and a hold of zero, and expect all three back exactly. A NaN rate also falls back to 2, because it fails the greater-than comparison.

@@ -2,6 +2,7 @@
  * An asset that holds the popup timing, the float speed and one colour for each change type.
  * ResourceInformer reads FadeTime and FloatSpeed to drive its coroutines. It asks GetColor for the
  * text colour of each change, so adding a change type needs a field here and a case in the switch.
+ * FadeTime replaces fade rates that are not above zero, because a fade with such a rate never ends.
  */
 using UnityEngine;
 
@@ -12,10 +13,24 @@
     public sealed class ResourceInformerSettings : ScriptableObject
     {
         /// <summary>
+        /// Rate per second for new assets and for any fade whose stored rate is not above zero.
+        /// </summary>
+        private const float DefaultFadeRate = 2f;
+
+        /// <summary>
+        /// Seconds held at full alpha in new assets.
+        /// </summary>
+        private const float DefaultHoldTime = 1f;
+
+        /// <summary>
         /// Read by ResourceInformer as fade-in rate per second (x), seconds held at full alpha (y)
-        /// and fade-out rate per second (z). A rate of zero would leave that fade running forever.
+        /// and fade-out rate per second (z). Both rates have to be above zero for the fades to end;
+        /// a rate that is not gets replaced by DefaultFadeRate.
         /// </summary>
-        [SerializeField] private Vector3 _FadeTime;
+        [Tooltip("X: fade-in rate per second, above zero. Y: seconds held at full alpha. " +
+            "Z: fade-out rate per second, above zero.")]
+        [SerializeField] private Vector3 _FadeTime =
+            new Vector3(DefaultFadeRate, DefaultHoldTime, DefaultFadeRate);
 
         /// <summary>
         /// Distance per second moved along the popup's own up axis by the floating coroutine.
@@ -42,7 +57,10 @@
         [SerializeField] private Color _CrabsMassGain;
         [SerializeField] private Color _CrabsMassLoss;
 
-        public Vector3 FadeTime => _FadeTime;
+        /// <summary>
+        /// Fade timing as stored, except that both rates (x and z) are always above zero.
+        /// </summary>
+        public Vector3 FadeTime => WithUsableRates(_FadeTime);
         
         public float FloatSpeed => _FloatSpeed;
 
@@ -86,5 +104,26 @@
 
             return Color.white;
         }
+
+        /// <summary>
+        /// Keeps the inspector in step with the rates that FadeTime returns. Editor only.
+        /// </summary>
+        private void OnValidate()
+        {
+            _FadeTime = WithUsableRates(_FadeTime);
+        }
+
+        private static Vector3 WithUsableRates(Vector3 fadeTime)
+        {
+            fadeTime.x = UsableRate(fadeTime.x);
+            fadeTime.z = UsableRate(fadeTime.z);
+
+            return fadeTime;
+        }
+
+        private static float UsableRate(float rate)
+        {
+            return rate > 0f ? rate : DefaultFadeRate;
+        }
     }
 }
